The ship's weapon can only be fired by touching the screen: the first touch on the left half fires standard ammo, and on the right half it fires special ammo or missiles. In the editor and on desktop builds there is no touch input, so nothing can be fired and the firing, cooldown and over-power animations cannot be tried without a device. Mouse clicks and keyboard presses should fire the same two sides. Touch play must behave exactly as it does now, and a single tap must never fire twice. Players should be able to turn the extra input off and choose the keys.

Today `Update` does one thing when the game is running. It checks `Input.touchCount > 0` and whether the first touch is in `TouchPhase.Began`. If both hold, it takes that touch's position and tests it against `leftScreen` and `rightScreen`, the two halves built in `Start`, then calls `StandarFire` or `SpecialFire`. Every other frame goes to the `else` branch, which advances the `lastShoot` idle timer. When that timer reaches 3 it plays the cooldown animation and resets to -1. Nothing else can start a shot. With no touch screen, `touchCount` is always 0, so every frame falls into the timer branch and the weapon stays silent.

The cause is simple: touch is the only input the weapon reads. The firing logic does not care where the request comes from. `StandarFire` and `SpecialFire` are parameterless private methods that already enforce every rule, including `canFire`, the block on standard fire while special ammo is `OnFire`, and the need for an armed rack before missiles launch. So the missing piece is only a second source of fire requests, not a second firing path.

I want a mouse click to behave exactly like a tap, using the same halves. I also want two keys, one per side. I am splitting `Update` into three small pieces. `HandleTouchInput` keeps the current first-touch, Began-only rule. `HandleMouseAndKeyboardInput` reads the new inputs. `FireAt(Vector2)` holds the two rectangle checks that both touch and mouse share. Both handlers report whether they saw fire input this frame.

`Update` keeps its old shape. If the game state is `GameStates.Start`, it asks touch first and the mouse/keyboard handler second, and combines them with `||`. If neither reported input, it runs the unchanged timer code. The short-circuit matters: when a tap is handled, the mouse and keys are not even read that frame.

The biggest trap is that Unity normally also reports a touch as a left mouse click. The simulated `GetMouseButtonDown(0)` arrives in the same frame the touch begins. If I read the mouse unconditionally, a single tap on a phone would run `FireAt` twice. To prevent that, `HandleMouseAndKeyboardInput` returns false whenever `Input.touchCount > 0`. The simulated click only exists while a finger is down, so it is never seen.

This also keeps the held-finger case identical to today. A finger in Moved or Stationary phase makes `HandleTouchInput` return false. The mouse handler bails out because `touchCount` is not zero. So the frame goes to the timer branch, exactly as the old `else` did. The cost is that a key press is ignored while a finger rests on the screen. On a device with both, that seems an acceptable price for never double-firing.

I considered turning off mouse simulation globally through `Input.simulateMouseWithTouches`. I rejected it because that is a process-wide setting that other scripts may rely on, and a weapon component should not change it. I also considered a platform check such as `Application.isEditor`. I rejected that too, because desktop builds need the input as well, and the touch-count guard already covers mobile.

Configuration goes into three public fields next to the other inspector fields. `allowMouseAndKeyboard` defaults to true, so the editor works without setup. It is still off in practice on phones, thanks to the touch guard. `standarFireKey` defaults to `KeyCode.Space` for the left side and `specialFireKey` to `KeyCode.LeftShift` for the right. The names follow the file's existing `standar` spelling. All three are plain serialized fields, so they can be tuned per scene.

In the keyboard branch the keys call `StandarFire` and `SpecialFire` directly instead of going through `FireAt`. A key has no screen position, and there is no reason to invent one just to hit a rectangle. The mouse uses `FireAt(Input.mousePosition)`, and the `Vector3` converts implicitly to `Vector2`. A click outside the game view misses both rectangles and fires nothing. It still counts as input for that frame, much as a tap with no valid shot does today.

An example makes this concrete. Take a 1080×1920 screen, where `Screen.width/2` is 540. `leftScreen` then covers x from 0 up to 540, and `rightScreen` starts at x = 540. A tap beginning at (100, 500) gives the same result before and after: `HandleTouchInput` sees a Began touch, `FireAt` finds it in `leftScreen`, `StandarFire` runs, and `lastShoot` becomes 0 if the ammo could fire. Now take a mouse click at (800, 300) in the editor with no touches. Today `touchCount` is 0, so the frame goes to the timer branch and nothing happens. After the change, the touch guard passes, `GetMouseButtonDown(0)` is true, `rightScreen` contains (800, 300), and `SpecialFire` either fires the held special ammo or launches an armed rack. A click at exactly x = 540 still lands only on the right, because `Rect.Contains` excludes the max edge. That comment moves with the checks into `FireAt` and now speaks of a position rather than a touch.

One frame could produce several requests, for example a click on the left half together with Space. In that case `StandarFire` runs twice in one frame. I am letting that happen rather than adding deduplication. The second call hits the same `canFire` and `CanStandarFire` gates, and ammo that just fired probably refuses the second shot. A mix of click and Space is also unlikely in practice.

Several comments become false and need rewording. The `Start` comment says a tap on each half fires, so it should mention clicks. The timer comment says the timer counts up on frames "with no new tap", so it should say tap, click or fire key. The `SpecialFire` summary says "the tap launch missiles". The old touch-rule comment moves into the summary of `HandleTouchInput`. A new comment above `fireInput` states that input frames never advance the idle timer, even when no shot leaves the cannons. The old code already behaved that way, but nothing said so.

Nothing visible to other code changes. The public fields `cannons`, `specialAmmo`, `missileRack` and `weaponCooldown` stay as they are. So do the three static animator hashes the tests compare against, and `PickUpRack`, which the ship calls. Existing tests that drive touches or inspect animator states should see identical behaviour, because the touch path and the timer are untouched apart from being moved.

A test should pin down three things. First, a left-half click with no touches plays `weaponOverloadHash` on the cooldown animator. Second, pressing the special key with held special ammo clears the `cannonOverPower` overlays, just as a right-half tap does. Third, with `allowMouseAndKeyboard` false, or with a touch present, mouse and keys fire nothing and the idle timer still ticks.

@@ -18,6 +18,19 @@
         public GameObject specialAmmo;
         public GameObject missileRack;
         public GameObject weaponCooldown;
+        /// <summary>
+        /// Also accepts mouse clicks and key presses, so the weapon can be fired in the editor
+        /// and on desktop builds that have no touch screen. Touch input works the same either way.
+        /// </summary>
+        public bool allowMouseAndKeyboard = true;
+        /// <summary>
+        /// Fires standard ammo, like a tap on the left half of the screen.
+        /// </summary>
+        public KeyCode standarFireKey = KeyCode.Space;
+        /// <summary>
+        /// Fires special ammo or missiles, like a tap on the right half of the screen.
+        /// </summary>
+        public KeyCode specialFireKey = KeyCode.LeftShift;
         private float lastShoot = -1;
         /// <summary>
         /// These strings must match the animator state names exactly as spelled.
@@ -33,8 +46,8 @@
         // Start is called before the first frame update
         void Start()
         {
-            // The screen halves are fixed at Start: a tap on the left fires standard ammo, a tap
-            // on the right fires special ammo or missiles.
+            // The screen halves are fixed at Start: a tap or left click on the left fires standard
+            // ammo, a tap or left click on the right fires special ammo or missiles.
             leftScreen = new Rect(0,0,Screen.width/2,Screen.height);
             rightScreen = new Rect(Screen.width/2,0, Screen.width/2, Screen.height);
             standarAmmo.GetComponent<StandarAmmo>().Recharge(false);
@@ -45,30 +58,19 @@
         // Update is called once per frame
         void Update()
         {
-            // Only the first touch counts, and only in its Began phase, so holding a finger down
-            // does not repeat fire.
-            if (CurrentGameStatus.Instance.gameState == GameStates.Start && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                Touch touch = Input.GetTouch(0);
-                Vector2 touchPosition = touch.position;
-
-                if (leftScreen.Contains(touchPosition))
-                {
-                    StandarFire();
-                }
-
-                // Rect.Contains excludes the max edge, so a touch exactly on the midline hits only
-                // the right half.
-                if (rightScreen.Contains(touchPosition))
-                {
-                    SpecialFire();
-                }
-            }
-            else
+            // A frame with fire input never advances the idle timer, even when no shot leaves the
+            // cannons because the ammo cannot fire yet.
+            bool fireInput = false;
+            if (CurrentGameStatus.Instance.gameState == GameStates.Start)
+            {
+                fireInput = HandleTouchInput() || HandleMouseAndKeyboardInput();
+            }
+
+            if (!fireInput)
             {
                 // lastShoot is -1 while idle. After a standard shot it counts up on frames with no
-                // new tap, and at 3 seconds the cooldown animation plays once and it returns to
-                // -1.
+                // new tap, click or fire key, and at 3 seconds the cooldown animation plays once
+                // and it returns to -1.
                 if (lastShoot >= 3)
                 {
                     weaponCooldown.GetComponent<Animator>().Play(weaponCoolDownHash);
@@ -78,6 +80,70 @@
                 {
                     lastShoot += Time.deltaTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only the first touch counts, and only in its Began phase, so holding a finger down
+        /// does not repeat fire.
+        /// </summary>
+        private bool HandleTouchInput()
+        {
+            if (Input.touchCount <= 0 || Input.GetTouch(0).phase != TouchPhase.Began)
+            {
+                return false;
+            }
+
+            FireAt(Input.GetTouch(0).position);
+            return true;
+        }
+
+        /// <summary>
+        /// Mouse clicks use the same screen halves as taps; the keys fire each side directly.
+        /// Skipped while any finger is on the screen, because touches are also reported as
+        /// mouse clicks and would otherwise fire twice.
+        /// </summary>
+        private bool HandleMouseAndKeyboardInput()
+        {
+            if (!allowMouseAndKeyboard || Input.touchCount > 0)
+            {
+                return false;
+            }
+
+            bool handled = false;
+            if (Input.GetMouseButtonDown(0))
+            {
+                FireAt(Input.mousePosition);
+                handled = true;
+            }
+
+            if (Input.GetKeyDown(standarFireKey))
+            {
+                StandarFire();
+                handled = true;
+            }
+
+            if (Input.GetKeyDown(specialFireKey))
+            {
+                SpecialFire();
+                handled = true;
+            }
+
+            return handled;
+        }
+
+        private void FireAt(Vector2 screenPosition)
+        {
+            if (leftScreen.Contains(screenPosition))
+            {
+                StandarFire();
+            }
+
+            // Rect.Contains excludes the max edge, so a position exactly on the midline hits only
+            // the right half.
+            if (rightScreen.Contains(screenPosition))
+            {
+                SpecialFire();
             }
         }
 
@@ -158,7 +224,8 @@
         }
 
         /// <summary>
-        /// Ready special ammo takes priority. Only without it does the tap launch missiles, and
+        /// Ready special ammo takes priority. Only without it does the tap, click or key launch
+        /// missiles, and
         /// only from an armed rack.
         /// </summary>
         private void SpecialFire()
